The failed-task email writes one table row for every error. When a task fails the same way on many items, the reader scrolls through identical rows and can easily miss the one error that differs, and there is no upper limit on the table. Errors with the same description and location should share one row that shows how often they occurred, in order of first occurrence, and the summary should also give the number of distinct errors. List at most 50 rows, then say how many errors were left out and point to the journal entry. Emails with up to 50 errors, all different, should read as they do today.

The table is built by a plain loop over request.errorItems. Each pass asks EmailMessage for the text and ErrorLocation for the place, hands both to the local Render function, and appends the resulting row. Nothing compares one error with the next and nothing stops the loop early, so the body grows in step with the number of errors.

That suits a task that fails with two or three different errors. It suits a task badly when one cause hits many items, because each hit becomes a row of its own. The summary sentence does not help either: it gives errorItems.Length and a noun, so a reader learns that there are 120 errors but not that 118 of them are the same one.

So there are two needs here, and they belong together. Equal rows should collapse into one row with a count, and what remains should have a ceiling, since 400 different errors are as unreadable in an inbox as 400 equal ones. Collapsing first and cutting second is the right order. If I cut first, a long run of one repeated error could use up the whole limit and hide the rarer errors behind it.

Two errors count as equal when the raw message and the raw location are both equal. Those are the only two things the table shows, so rows that merge are exactly the rows a reader could not tell apart. I compare before HTML encoding, which keeps encoding in the one place that writes the cells. The comparison is exact: messages that differ by a row number stay separate. Stripping numbers or matching loosely would mean guessing at message formats that this class does not own.

For the grouping I use GroupBy on a tuple of message and location. Tuples compare by value, they accept a null component, and LINQ to Objects yields groups in the order of their first element. A small private ErrorRow type then carries the message, the location and the count, so the later code does not read Item1 and Item2. The tuples are made inside Render because that is where the type of an error item is inferred; the grouping helper only ever sees strings. errorItems is probably an array or an F# list. Select works on both, but the first build has to confirm it.

I consider sorting the rows by count, most frequent first, and decide against it. The present order is the order of errorItems, and the first error is often the one that explains the others. Keeping first-occurrence order also means that an email without repeats lists its errors in the same sequence as now, and that the limit cuts from the end.

The grouping has to happen before the summary sentence is written, because that sentence now mentions the distinct count. It therefore moves to the top of Render. EmailMessage and ErrorLocation are still called once per error, only earlier than before.

The count could go into the message cell, as a suffix such as "(3 times)", but that mixes our text with the error's own text. A third column is clearer. A column full of ones would be noise, though, so I write it only when at least one row in the table stands for more than one error. The header cell and the row cell depend on the same flag, so they cannot drift apart. The flag looks only at the rows that are shown: if the only repeat sits beyond the limit, the column stays out.

Take three errors: text A at place L, text B at place M, then A at L again. Today the summary says "with the following 3 errors:" and the table has three rows, A, B and A. With the new lines it says "with the following 3 errors (2 distinct):" and the table has two rows, A at L with 2 and B at M with 1, under a third heading, "Occurrences".

Take 60 errors that all differ. Today that gives 60 rows. With the new lines the summary still says "with the following 60 errors:", because nothing merged, and the table has 50 rows in two columns. Below it stands "10 more errors are not listed here. See the journal entry for the full list." If one of those ten hidden rows had occurred three times, the summary would say 62 errors (60 distinct) and the line below would say 12 more errors (10 distinct), so shown and hidden errors still add up to the total.

Fifty is a judgement. It is enough for a realistic mix of distinct failures and small enough to scroll through. I make it a private constant instead of a setting, because a setting would need a home in the request model or the server configuration, and nothing here calls for that yet. The closing line relies on the journal entry holding every error, which is probably so but should be checked before the wording is final.

The smaller cases behave sensibly. With no errors there are no groups, so the table body stays empty, no column appears and no closing line is written. With exactly 50 distinct errors everything is listed and the closing line stays away. With 51 it says "1 more error is not listed here", so the singular needs its own branch. The noun in the summary keeps following the total, not the distinct count, so two equal errors give "2 errors (1 distinct)".

Some things I leave alone on purpose. When schedules is empty, the summary sentence runs the closing quote of the project label straight into "in space". That is a separate matter and I do not want to mix it in here. The template and the local Render function go away because the new row helper replaces them, and it encodes both text cells just as they did. The style block gains one rule for the count cells, which has no effect when the column is absent. The comment at the top promises one row per error, so it has to change as well.

A test should pin down the A, B, A case with its two rows, their order and the count of 2. It should check that two errors with the same text but different locations stay apart, and that a message containing an angle bracket is still encoded. It should cover 50 and 51 distinct errors for the limit and the singular wording, and a hidden repeat for the arithmetic and the missing column. Finally, a short email without repeats should contain neither "distinct" nor "Occurrences".

@@ -1,11 +1,14 @@
 /*
  * Builds the email for a failed task. The subject names the space and project. The HTML body holds
- * a summary sentence, a table with one row per error, and links to the journal entry and the task
- * edit page. Per-error text comes from EmailMessage and ErrorLocation and is HTML-encoded before
- * it goes into the table. Links come from buildServerUrl, which gives no URL when the server host
+ * a summary sentence, a table of the errors, and links to the journal entry and the task edit
+ * page. Errors with the same text and location share one row, which then shows how often they
+ * occurred. The table stops after MaxErrorRows rows, and a line below it counts the errors left
+ * out. Per-error text comes from EmailMessage and ErrorLocation and is HTML-encoded before it goes
+ * into the table. Links come from buildServerUrl, which gives no URL when the server host
  * is unset, and a fallback text is written in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,9 +26,42 @@
     [Serializable]
     public partial class FailedTaskEmailRender : IEmailRenderer<NotifyFailureViaEmailModel>
     {
+        // Upper limit for the rows of the error table. It applies after equal errors are merged, so
+        // one error that repeats many times cannot push the others out of the email.
+        private const int MaxErrorRows = 50;
+
+        /// <summary>
+        /// One row of the error table: a raw text and location, and the number of errors that share
+        /// them.
+        /// </summary>
+        private sealed class ErrorRow
+        {
+            public ErrorRow(string message, string location, int count)
+            {
+                Message = message;
+                Location = location;
+                Count = count;
+            }
+
+            public string Message { get; }
+
+            public string Location { get; }
+
+            public int Count { get; }
+        }
+
         public Email Render(NotifyFailureViaEmailModel request)
         {
             var it = this;
+
+            // Errors are grouped up front, because the summary sentence and the table both need the
+            // result.
+            var errorRows = GroupErrors(request.errorItems.Select(error => Tuple.Create(it.EmailMessage(error), it.ErrorLocation(error))));
+
+            var shownRows = errorRows.Take(MaxErrorRows).ToList();
+
+            // The count column appears only when a row in the table stands for several errors.
+            var hasRepeats = shownRows.Any(row => row.Count > 1);
 
             var subject = $"[{request.spaceLabel}] Task \"{request.projectLabel}\" failed";
 
@@ -67,19 +103,7 @@
 
             // The noun follows the count: a count of 1 gives "1 error" and a count of 3 gives "3
             // errors".
-            var msg1 = $"Task for \"{request.projectLabel}\"{schedules}in space \"{request.spaceLabel}\" has failed on {request.timestamp.ToLongDateString()} at {request.timestamp.ToShortTimeString()} with the following {request.errorItems.Length} {(request.errorItems.Length > 1 ? "errors" : "error")}:";
-
-
-            // The doubled braces in these interpolated strings produce the literal placeholders
-            // {0} and {1}, which string.Format fills below.
-            var errorTemplate = $"<tr>" +
-                                    $"<td>{{0}}</td>" +
-                                    $"<td>{{1}}</td>" +
-                                $"</tr>";
-
-            // Both cells are encoded here, so callers pass raw text.
-            string Render(string msg, string errorLocation) =>
-                string.Format(errorTemplate, WebUtility.HtmlEncode(msg), WebUtility.HtmlEncode(errorLocation));
+            var msg1 = $"Task for \"{request.projectLabel}\"{schedules}in space \"{request.spaceLabel}\" has failed on {request.timestamp.ToLongDateString()} at {request.timestamp.ToShortTimeString()} with the following {request.errorItems.Length} {(request.errorItems.Length > 1 ? "errors" : "error")}{DescribeDistinct(errorRows.Count, request.errorItems.Length)}:";
 
 
 
@@ -91,6 +115,10 @@
                 <style type=""text/css"">
                 body {
                     font-family: open sans,helvetica neue,helvetica,arial,sans-serif;
+                }
+                th.count, td.count {
+                    text-align: right;
+                    white-space: nowrap;
                 }
                 th.row {
                 width: 50%;
@@ -111,7 +139,13 @@
             builder_.Append(@"<thead>
                     <tr>
                         <th class=""row"">Error description</th>
-                        <th class=""row"">Error location</th>
+                        <th class=""row"">Error location</th>");
+
+            if (hasRepeats)
+                builder_.Append(@"
+                        <th class=""count"">Occurrences</th>");
+
+            builder_.Append(@"
                     </tr>
                 </thead>
 ");
@@ -119,16 +153,10 @@
             builder_.Append("<tbody>");
 
 
-            //This is where we iterate over all  errors
-            var errors = request.errorItems;
-            foreach (var error1 in errors)
-            {
-
-                var message = it.EmailMessage(error1);
-
-                var what = Render(message, it.ErrorLocation(error1));
-
-                builder_.Append(what);
+            // One row per distinct error, in the order in which the errors first occurred.
+            foreach (var row in shownRows)
+            {
+                builder_.Append(RenderErrorRow(row, hasRepeats));
             }
 
 
@@ -137,6 +165,14 @@
             builder_.Append("</table>");
 
             builder_.Append("</p>");
+
+            // Without this line the reader could not tell that the table is incomplete.
+            if (errorRows.Count > shownRows.Count)
+            {
+                var omittedRows = errorRows.Skip(shownRows.Count).ToList();
+
+                builder_.Append($"<p>{WebUtility.HtmlEncode(DescribeOmitted(omittedRows))}</p>");
+            }
 
 
             builder_.Append("<p><span>");
@@ -226,6 +262,58 @@
         }
 
         /// <summary>
+        /// Merges errors with equal text and location into one row each. Every pair holds the raw
+        /// text and the raw location of one error. GroupBy keeps the order of first occurrence, so
+        /// the first error of the task stays at the top.
+        /// </summary>
+        private static List<ErrorRow> GroupErrors(IEnumerable<Tuple<string, string>> errors)
+        {
+            return errors
+                .GroupBy(error => error)
+                .Select(same => new ErrorRow(same.Key.Item1, same.Key.Item2, same.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one table row. Text and location are encoded here, so callers pass raw text.
+        /// withCount must match the header, which has a third column only in that case.
+        /// </summary>
+        private static string RenderErrorRow(ErrorRow row, bool withCount)
+        {
+            var countCell = withCount ? $"<td class=\"count\">{row.Count}</td>" : "";
+
+            return "<tr>" +
+                        $"<td>{WebUtility.HtmlEncode(row.Message)}</td>" +
+                        $"<td>{WebUtility.HtmlEncode(row.Location)}</td>" +
+                        countCell +
+                    "</tr>";
+        }
+
+        /// <summary>
+        /// Returns the distinct count in brackets with a leading space, or an empty text when no
+        /// errors were merged and the total already says everything.
+        /// </summary>
+        private static string DescribeDistinct(int distinctCount, int totalCount)
+        {
+            return distinctCount < totalCount ? $" ({distinctCount} distinct)" : "";
+        }
+
+        /// <summary>
+        /// Builds the line below a table that was cut. It counts errors, not rows, so that the shown
+        /// and the omitted errors add up to the total in the summary sentence.
+        /// </summary>
+        private static string DescribeOmitted(List<ErrorRow> omittedRows)
+        {
+            var omittedErrors = omittedRows.Sum(row => row.Count);
+
+            var what = omittedErrors == 1
+                ? "1 more error is"
+                : $"{omittedErrors} more errors{DescribeDistinct(omittedRows.Count, omittedErrors)} are";
+
+            return $"{what} not listed here. See the journal entry for the full list.";
+        }
+
+        /// <summary>
         /// Returns None when no host is configured. Otherwise it combines scheme, host, port and
         /// path into an absolute Uri.
         /// </summary>
